The three attached properties on TranslatePositionBehaviour do not follow their own values over an element's life. Setting TranslateSize to false still starts size tracking, and each change of it adds another set of handlers. Setting PositionInView to false does nothing, and setting it before the DataContext arrives is silently ignored. TranslateValue set to false on an element that is not yet loaded still hooks the connection refresh. An element that is unloaded and loaded again, as happens in tab or virtualised panels, stops being tracked even though its property is still true.

Each property should behave like a switch. True means the behaviour is active, on every load, exactly once. False means it is off. Setting true on an element that is already loaded should take effect at once rather than wait for a Loaded that has already happened.

Today the three property callbacks each manage subscriptions in their own way, and none of them fully respects the value. TranslateSizeChanged never looks at e.NewValue. Any change, including a change to false, adds one more Loaded, Unloaded and SizeChanged handler, and it never removes the earlier ones first. Because a property-changed callback runs only when the value really changes, toggling true, false, true runs the callback three times and leaves three of each handler on the element. One Unloaded then runs all three Unloaded handlers, and each removes one delegate of each, so none are left. Until then three SizeChanged handlers remain, and every resize writes TranslateWidth and TranslateHeight three times and calls ProjectionManager.ResizeToContent three times.

The opposite problem comes from the Unloaded handlers. translateSizeElement_Unloaded removes the Loaded handler along with everything else. A TranslateSize element that leaves the visual tree and comes back no longer updates its model until someone changes the property again, and while it stays true nobody does. element_Unloaded does the same for PositionInView. It removes element_Loaded and itself, so a reloaded element neither reads its position from its CanvasEx again nor gets a connector. The file header even describes this as the intended result, but the reason for it seems to be a fear of leaks that does not apply here. Every handler is a static method attached to the element's own events. That subscription lives inside the element and keeps nothing alive that the element does not already keep. Leaving the handlers attached across unloads costs nothing, so I drop both Unloaded handlers together with their subscriptions rather than try to re-attach from somewhere.

PositionInViewChanged has a separate gap. It attaches only when the new value is true and positionInViewElement.DataContext is already an IInteractionObject at that moment. In WPF an attached property set in XAML is often applied before the inherited DataContext has arrived. In that case the check fails, nothing is hooked, and the element is never placed. Setting the property to false falls through the same condition and detaches nothing. The fix is to stop gating the subscription on the DataContext and check the DataContext where the work happens instead. element_Loaded currently casts with as and uses interObj without a test, trusting the check made at attach time. Once that attach-time check is gone, element_Loaded has to return early when the DataContext is not an IInteractionObject. The DataContext can also change between attaching and loading, so this check is needed anyway.

TranslateValueChanged's else branch hooks elementToRefresh_Loaded and element_Unloaded whenever the element is not loaded, whatever the value. So TranslateValue set to false on an element still being built does the same as true: it refreshes connections on load. Meanwhile a loaded element set to true copies its position but hooks no refresh, so after it is reloaded its connections are not refreshed. I reorganise this callback around the value. Once the element is known to be a FrameworkElement, elementToRefresh_Loaded is always removed first and added back only for true. The existing immediate copy still runs for a loaded element with a true value and an IInteractionObject DataContext. The else branch goes away, since the refresh handling above it now covers both loaded and unloaded elements.

I use the same shape in all three callbacks. First remove, then add only when (bool)e.NewValue is true. PositionInViewChanged already did remove-then-add for the duplicate case, so I extend that pattern rather than invent another one. Removing a static delegate that is not attached is a harmless no-op, so the unconditional removal needs no bookkeeping. I considered reading the current value inside each Loaded handler and bailing out when it is false. That would leave dead handlers on every element that has ever had the property set, and it would not fix the stacking, so I prefer to keep the subscriptions themselves in step with the value.

The last gap is timing. If TranslateSize or PositionInView becomes true on an element that is already loaded, Loaded has already fired, and nothing happens until the next size change or reload. TranslateValue already handles this by copying the position at once when IsLoaded is true. For consistency, TranslateSizeChanged calls HandleResizeElement directly when the element IsLoaded. PositionInViewChanged calls element_Loaded with the element and a null argument, which is safe because element_Loaded never reads its RoutedEventArgs. For TranslateSize, the SizeChanged handler stays attached whenever the value is true, not only after Loaded. The first layout pass normally raises SizeChanged before Loaded, and that first call is the one that asks ProjectionManager to resize the enclosing ScrollViewerEx for any model type, not only IDetailViewElement models with a margin.

Here is a concrete case. Take an element whose XAML sets TranslateSize to true and whose value a trigger later turns false and then true again. Under the present lines it carries three SizeChanged handlers, even though it was switched off in between. After one unload and reload it carries no SizeChanged handler and no Loaded handler. Under the new lines the false step leaves no handlers, the second true leaves one of each, and the reload runs HandleResizeElement once. At scale 2, with the element 200 px wide and a 100 px left margin, that gives TranslateLeft 150, as the existing comment in HandleResizeElement describes.

A second case: PositionInView is set to true in a style before the item's DataContext is set. Today the callback sees a null DataContext and attaches nothing, so the element never gets a TranslateLeft or TranslateTop and never gets a connector. With the new lines element_Loaded is attached regardless. When Loaded fires the DataContext is the item, the position is copied from the CanvasEx, and a Connector is added if GetConnector returns none for the model's Key.

Running element_Loaded on every reload raises the question of duplicate connectors. Each call asks connCanvas.GetConnector for the model's Key and creates a connector only when none comes back, so a reload reuses the existing one. The millimetre size is still filled in only when both Width and Height are NaN, so a reload does not overwrite a size the model already has. Re-reading TranslateLeft and TranslateTop on reload is the behaviour the header promises, which is keeping the model in step with the element. SetTranslate is cleared again, which changes nothing because it is already false.

elementToRefresh_Loaded and element_Loaded can both be attached to one element when PositionInView and TranslateValue are both true. That was already possible before, and each has its own single subscription now, so each runs once per load. The element_Loaded call made directly from PositionInViewChanged runs only for an already loaded element. A later reload fires the attached handler, so the two never overlap within one load.

Several comments describe the old rules and must change with the code. The file header says the Unloaded handlers detach everything. The summaries on the three properties describe the old false and DataContext behaviour. The TranslateSizeChanged summary describes the stacking, and the element_Loaded summary describes its reliance on the attach-time check. I rewrite each one to state the new rule. The summaries on translateSizeElement_Unloaded and element_Unloaded go away along with those methods.

No public surface changes. The three DependencyProperty fields and their setters keep their names and types, and only private handlers disappear. What callers will notice is the behaviour. False now turns a behaviour off, true takes effect at once on a loaded element, reloads keep tracking, and PositionInView no longer depends on when the DataContext arrives.

A test should cover all of these. Set TranslateSize true, false, true and check that one SizeChanged gives exactly one write to TranslateWidth. Set it false and check that a SizeChanged writes nothing. Unload and reload a tracked element and check that Loaded still updates the model. Set TranslateValue to false on an unloaded element and check that loading it does not call UpdateConnections. Set PositionInView before assigning the DataContext and check that the position is copied on Loaded. Finally, set PositionInView to true on an element that is already loaded and check that the position is copied without a Loaded event.

@@ -1,12 +1,14 @@
 /*
  * Keeps a view model that implements IInteractionObject in step with the element bound to it,
- * through three attached bool properties. TranslateSize hooks Loaded and SizeChanged: these copy
- * the element's ActualWidth and ActualHeight into the model and ask ProjectionManager to resize
- * the enclosing ScrollViewerEx. PositionInView defers work to Loaded, which reads the element's
- * position from its CanvasEx, fills in a millimetre size when none is set, and adds a Connector to
- * the ConnectionCanvas. TranslateValue copies the position at once on a loaded element, and
- * otherwise waits for Loaded to refresh connections. The Unloaded handlers detach these static
- * handlers, so tracking stops until the property is set again.
+ * through three attached bool properties. TranslateSize hooks Loaded and SizeChanged (and syncs at
+ * once on a loaded element): these copy the element's ActualWidth and ActualHeight into the model
+ * and ask ProjectionManager to resize the enclosing ScrollViewerEx. PositionInView does its work on
+ * Loaded, or at once when the element is already loaded, reading the element's position from its
+ * CanvasEx, filling in a millimetre size when none is set, and adding a Connector to the
+ * ConnectionCanvas. TranslateValue copies the position at once on a loaded element and refreshes
+ * connections on every Loaded. Each handler stays attached for as long as its property is true,
+ * across any number of unloads and reloads, and is detached when the property is set to false;
+ * setting true again adds no second subscription.
  */
 using System.Windows;
 using WpfMvvmCore.Interfaces;
@@ -22,8 +24,9 @@
     public class TranslatePositionBehaviour
     {
         /// <summary>
-        /// Handlers are attached only when the new value is true and the DataContext is already an
-        /// IInteractionObject at that moment; setting false detaches nothing.
+        /// True attaches the handler whatever the DataContext is at that moment, and places the
+        /// element at once when it is already loaded; false detaches it. The DataContext is checked
+        /// each time the work runs.
         /// </summary>
         public static readonly DependencyProperty PositionInViewProperty
             = DependencyProperty.RegisterAttached("PositionInView", typeof(bool), typeof(TranslatePositionBehaviour),
@@ -35,8 +38,8 @@
         }
 
         /// <summary>
-        /// Acts on a loaded element only when set to true, but on an element that is not loaded any
-        /// value, true or false, hooks the connection refresh.
+        /// True copies the position at once when the element is loaded and refreshes connections on
+        /// every later Loaded; false detaches the refresh and copies nothing.
         /// </summary>
         public static readonly DependencyProperty TranslateValueProperty
               = DependencyProperty.RegisterAttached("TranslateValue", typeof(bool), typeof(TranslatePositionBehaviour),
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Any change of value, including to false, attaches the size handlers.
+        /// True attaches the size handlers once, and syncs the size at once when the element is
+        /// already loaded; false detaches them.
         /// </summary>
         public static readonly DependencyProperty TranslateSizeProperty
             = DependencyProperty.RegisterAttached("TranslateSize", typeof(bool), typeof(TranslatePositionBehaviour),
@@ -60,17 +64,28 @@
         }
 
         /// <summary>
-        /// Handlers are added without first removing earlier ones, so each change of the property
-        /// adds one more subscription of each, and each Unloaded removes one.
+        /// Earlier subscriptions are always removed first, so an element carries at most one of
+        /// each; they are added back only when the new value is true. The handlers are static and
+        /// hang off the element's own events, so they stay attached across unloads without keeping
+        /// anything alive, and a reloaded element goes on tracking its size.
         /// </summary>
         private static void TranslateSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement translateSizeElement = d as FrameworkElement;
             if (translateSizeElement != null)
             {
-                translateSizeElement.Loaded += new RoutedEventHandler(translateSizeElement_Loaded);
-                translateSizeElement.Unloaded += new RoutedEventHandler(translateSizeElement_Unloaded);
-                translateSizeElement.SizeChanged += new SizeChangedEventHandler(translateSizeElement_SizeChanged);
+                translateSizeElement.Loaded -= translateSizeElement_Loaded;
+                translateSizeElement.SizeChanged -= translateSizeElement_SizeChanged;
+
+                if ((bool)e.NewValue)
+                {
+                    translateSizeElement.Loaded += new RoutedEventHandler(translateSizeElement_Loaded);
+                    translateSizeElement.SizeChanged += new SizeChangedEventHandler(translateSizeElement_SizeChanged);
+
+                    // Loaded has already fired for an element in the tree, so sync it now.
+                    if (translateSizeElement.IsLoaded)
+                        HandleResizeElement(translateSizeElement);
+                }
             }
         }
 
@@ -85,21 +100,6 @@
             ScrollViewerEx _scroll = Utilities.FindVisualParent<ScrollViewerEx>(sender as FrameworkElement);
             if (_scroll != null)
                 ProjectionManager.ResizeToContent(_scroll);
-        }
-
-        /// <summary>
-        /// Because Loaded is removed too, an element that is unloaded and loaded again no longer
-        /// tracks its size until TranslateSize changes again.
-        /// </summary>
-        private static void translateSizeElement_Unloaded(object sender, RoutedEventArgs e)
-        {
-            FrameworkElement translateSizeElement = sender as FrameworkElement;
-            if (translateSizeElement != null)
-            {
-                translateSizeElement.Loaded -= translateSizeElement_Loaded;
-                translateSizeElement.Unloaded -= translateSizeElement_Unloaded;
-                translateSizeElement.SizeChanged -= translateSizeElement_SizeChanged;
-            }
         }
 
         private static void translateSizeElement_Loaded(object sender, RoutedEventArgs e)
@@ -169,29 +169,20 @@
         {
             FrameworkElement positionInViewElement = d as FrameworkElement;
 
-            if (positionInViewElement != null && (bool)e.NewValue
-                && positionInViewElement.DataContext is IInteractionObject)
+            if (positionInViewElement != null)
             {
                 // Removing before adding leaves exactly one subscription when the property is set
-                // to true more than once.
+                // to true more than once, and none when it is set to false.
                 positionInViewElement.Loaded -= new RoutedEventHandler(element_Loaded);
-                positionInViewElement.Loaded += new RoutedEventHandler(element_Loaded);
-                positionInViewElement.Unloaded -= new RoutedEventHandler(element_Unloaded);
-                positionInViewElement.Unloaded += new RoutedEventHandler(element_Unloaded);
-            }    
-        }
-
-        /// <summary>
-        /// Shared by the PositionInView and TranslateValue paths; it removes element_Loaded and
-        /// itself, but elementToRefresh_Loaded stays attached.
-        /// </summary>
-        private static void element_Unloaded(object sender, RoutedEventArgs e)
-        {
-            FrameworkElement positionInViewElement = sender as FrameworkElement;
-            if (positionInViewElement != null)
-            {
-                positionInViewElement.Loaded -= new RoutedEventHandler(element_Loaded);
-                positionInViewElement.Unloaded -= new RoutedEventHandler(element_Unloaded);
+
+                if ((bool)e.NewValue)
+                {
+                    positionInViewElement.Loaded += new RoutedEventHandler(element_Loaded);
+
+                    // Loaded has already fired for an element in the tree, so place it now.
+                    if (positionInViewElement.IsLoaded)
+                        element_Loaded(positionInViewElement, null);
+                }
             }
         }
 
@@ -199,10 +190,16 @@
         {
             FrameworkElement valueElement = d as FrameworkElement;
             
-            // A loaded element with a true value copies the position now; an element that is not
-            // loaded only hooks a refresh; a loaded element set to false does nothing.
-            if (valueElement != null
-                && valueElement.IsLoaded
+            if (valueElement == null)
+                return;
+
+            // The refresh is hooked exactly once while the value is true and dropped when it is
+            // false; a loaded element with a true value also copies the position now.
+            valueElement.Loaded -= new RoutedEventHandler(elementToRefresh_Loaded);
+            if ((bool)e.NewValue)
+                valueElement.Loaded += new RoutedEventHandler(elementToRefresh_Loaded);
+
+            if (valueElement.IsLoaded
                 && (bool)e.NewValue
                 && valueElement.DataContext is IInteractionObject)
             {
@@ -232,13 +229,6 @@
                     }
                 }
             }
-            else if(valueElement != null && !valueElement.IsLoaded)
-            {
-                valueElement.Loaded -= new RoutedEventHandler(elementToRefresh_Loaded);
-                valueElement.Loaded += new RoutedEventHandler(elementToRefresh_Loaded);
-                valueElement.Unloaded -= new RoutedEventHandler(element_Unloaded);
-                valueElement.Unloaded += new RoutedEventHandler(element_Unloaded);
-            }
         }
 
         /// <summary>
@@ -261,13 +251,16 @@
         }
 
         /// <summary>
-        /// Relies on the DataContext still being the IInteractionObject that was checked when this
-        /// handler was attached, since interObj is used without a null test.
+        /// Runs on every Loaded while PositionInView is true, and at once when it is set on a loaded
+        /// element. The DataContext is checked here, since it may have been set or replaced after the
+        /// handler was attached; an element whose DataContext is not an IInteractionObject is skipped.
         /// </summary>
         static void element_Loaded(object sender, RoutedEventArgs e)
         {         
             FrameworkElement valueElement = (sender as FrameworkElement);
             IInteractionObject interObj = (valueElement.DataContext as IInteractionObject);
+            if (interObj == null)
+                return;
 
             CanvasEx canvas = Utilities.FindVisualParent<CanvasEx>(valueElement);
             if (canvas != null)
